The config page tests check too little. Nothing shows that a row edit stays out of simpleacc.cfg until Save Changes is clicked. Nothing shows that reading the saved file back displays the new value. The hand-written file with a leading comment and two [SESSION] sections is only checked after saving. No test checks that the page lists it correctly: no row for the comment, and one SenderCompID row per section. ConfigHandler's AppDataDictionary rewrite is only tried on the copied config, never on a file with that comment and repeated sections. These cases should be covered so a regression in the page or the handler is caught.

Today the first page test renders ConfigPage and turns each grid row into a "Section|Key|Value" string built from the first three cells. It checks a couple of known rows and the row count, then edits HeartBtInt to 45 and saves. Finally it compares the whole file with the original, expecting only the HeartBtInt line to differ. That proves the save writes the right bytes. It does not prove the file is left alone before Save Changes is clicked. A page that wrote on every row save, through the row's second button, would still pass, because the test only looks at the file at the end.

I want an assertion right after EditHeartBtInt and before the Save Changes click: the file on disk still equals original. That pins down the staged-edit behaviour that the disabled-then-enabled Save Changes button implies. After the save I also want a fresh Render<ConfigPage>() whose rows include the edited value. That closes the round trip: the file is written in a form the page itself reads back. I don't know which section holds HeartBtInt in the copied config, so I match on a row ending in "|HeartBtInt|45" rather than guess the section name.

The row-string projection is needed again in four places, so I move it into a private static helper that takes the rendered component and returns a List<string>. The comment that explains the "Section|Key|Value" shape moves with it. A list rather than a lazy enumerable also means the first test's rows are captured once. With the lazy query, each Contains and Count() re-ran FindAll against whatever the markup was at that moment. All of those calls happen before any edit, so the results do not change, but a list makes that plain. rows.Count() still works on the list, so that assertion stays as it is.

The second page test writes seven lines: "# acceptor settings", "[DEFAULT]", "HeartBtInt=30", "[SESSION]", "SenderCompID=TARGET", "[SESSION]", "SenderCompID=TARGET2". It only checks the file after saving. A parser that merged the two [SESSION] sections on read could still fail in a way the file check would not show first. The same goes for one that made a row out of the comment. The grid itself would be wrong even if the writer happened to replay the raw lines. So before editing I assert the rows are exactly "DEFAULT|HeartBtInt|30", "SESSION|SenderCompID|TARGET", "SESSION|SenderCompID|TARGET2". After the save, a fresh render should give the same three rows with only the first changed to "DEFAULT|HeartBtInt|45".

I use Assert.Equal with order here, not Contains, because duplicate-section handling is the point. A merge that kept only TARGET2 would then show up as a missing row. The grid probably lists rows in file order. Even if it sorted by section, key and value, these three would come out in the same order, since DEFAULT sorts before SESSION and TARGET before TARGET2. That ordering does not make the test fragile.

For the handler, the existing test constructs a ConfigHandler and reads "FIXFSRA.xml". It calls UpdateAppDataDictionary("FIXFSRA7.xml") and checks both the property and the file. It never confirms that a new handler, reading the file from scratch, sees FIXFSRA7.xml. The property could simply echo the argument while the file held something another reader could not parse. I add that check to the existing test.

Then I add a handler test on a hand-written file shaped like the page one: the same leading comment and the same two [SESSION] sections. The DEFAULT section holds "AppDataDictionary=FIXFSRA.xml" instead of HeartBtInt. The handler probably scans key=value lines for AppDataDictionary. Putting it in DEFAULT is the most ordinary place and keeps the key unique in the file. The test expects the handler to read "FIXFSRA.xml" and, after the update, the file to equal the original with only that line swapped to "AppDataDictionary=FIXFSRA7.xml". The comment and both [SESSION] headers must stay in place, and a fresh handler must read "FIXFSRA7.xml". This guards against a handler that rebuilds the file from a section dictionary and drops the comment or one of the sessions. That failure is the same one the page test already guards against for the page's writer.

For a concrete case: with the current lines, a page that wrote "HeartBtInt=45" as soon as the row's keep button was clicked would pass the first test. With the new lines it fails at the pre-save comparison, because the file no longer equals original. A handler that serialised sections from a dictionary keyed by name would turn the seven-line file into four lines, losing the comment and the first [SESSION] block. The new handler test rejects that on the whole-file comparison.

The header comment at the top of the class describes what the tests check. It says the last test drives ConfigHandler, which becomes false once there are two handler tests, and it says nothing about the pre-save check or the re-render. I rewrite it to cover those without changing its style. No production code changes. All new calls except ToList and EndsWith are ones the file already makes: Render, FindAll, File.ReadAllLines and File.WriteAllLines, the ConfigHandler constructor, AppDataDictionary and UpdateAppDataDictionary.

@@ -1,9 +1,11 @@
 /*
  * Renders ConfigPage against the copied simpleacc.cfg. Checks that it lists one grid row per
- * key=value line and enables Save Changes only after a row edit. After saving, the file may differ
- * in just the edited line. A hand-written file checks that a comment before the first section and
- * two sections with the same name survive a save. The last test drives ConfigHandler directly,
- * reading and rewriting AppDataDictionary.
+ * key=value line and enables Save Changes only after a row edit. The file stays untouched until
+ * Save Changes is clicked. After saving, it may differ in just the edited line, and a fresh render
+ * shows the new value. A hand-written file checks that a comment before the first section and two
+ * sections with the same name are listed as their own rows and survive a save. The last tests
+ * drive ConfigHandler directly, reading and rewriting AppDataDictionary in the copied config and
+ * in a hand-written file of the same shape.
  */
 using Bunit;
 using GalnoRix.Pages;
@@ -19,8 +21,7 @@
         var original = File.ReadAllLines("simpleacc.cfg");
         var cut = Render<ConfigPage>();
 
-        // Each row becomes "Section|Key|Value", taken from its first three cells.
-        var rows = cut.FindAll("tr.rz-data-row").Select(r => string.Join("|", r.QuerySelectorAll("td").Take(3).Select(c => c.TextContent.Trim())));
+        var rows = Rows(cut);
         // 7160, not the 7150 in src, because WorkDir.Create rewrote the port in the copy.
         Assert.Contains("DEFAULT|SocketAcceptPort|7160", rows);
         Assert.Contains("SESSION|BeginString|FIXT.1.1", rows);
@@ -31,6 +32,8 @@
         Assert.True(saveChanges.HasAttribute("disabled"));
 
         EditHeartBtInt(cut);
+        // A row edit only stages the value. Nothing reaches the file before Save Changes.
+        Assert.Equal(original, File.ReadAllLines("simpleacc.cfg"));
         saveChanges = cut.FindAll("button").Single(b => b.TextContent.Contains("Save Changes"));
         Assert.False(saveChanges.HasAttribute("disabled"));
         saveChanges.Click();
@@ -38,6 +41,8 @@
         // Compares the whole file, so line order and every unedited line must come back unchanged.
         Assert.Equal(original.Select(l => l == "HeartBtInt=30" ? "HeartBtInt=45" : l), File.ReadAllLines("simpleacc.cfg"));
         Assert.Contains(Notifications.Messages, m => m.Summary == "Saved");
+        // A fresh render reads the file again and shows the saved value.
+        Assert.Contains(Rows(Render<ConfigPage>()), r => r.EndsWith("|HeartBtInt|45"));
     }
 
     // Edit the HeartBtInt row to 45 and keep it with the row's save icon. Each render replaces
@@ -52,6 +57,10 @@
         HeartBtIntRow().QuerySelectorAll("button")[1].Click();
     }
 
+    // Each row becomes "Section|Key|Value", taken from its first three cells.
+    private static List<string> Rows(IRenderedComponent<ConfigPage> cut) =>
+        cut.FindAll("tr.rz-data-row").Select(r => string.Join("|", r.QuerySelectorAll("td").Take(3).Select(c => c.TextContent.Trim()))).ToList();
+
     [Fact]
     public void SaveKeepsLinesBeforeTheFirstSectionAndSectionsOfOneName()
     {
@@ -60,10 +69,15 @@
         var original = new[] { "# acceptor settings", "[DEFAULT]", "HeartBtInt=30", "[SESSION]", "SenderCompID=TARGET", "[SESSION]", "SenderCompID=TARGET2" };
         File.WriteAllLines("simpleacc.cfg", original);
         var cut = Render<ConfigPage>();
+        // The comment gets no row, and each [SESSION] keeps its own SenderCompID row.
+        var expected = new[] { "DEFAULT|HeartBtInt|30", "SESSION|SenderCompID|TARGET", "SESSION|SenderCompID|TARGET2" };
+        Assert.Equal(expected, Rows(cut));
 
         EditHeartBtInt(cut);
         cut.FindAll("button").Single(b => b.TextContent.Contains("Save Changes")).Click();
         Assert.Equal(original.Select(l => l == "HeartBtInt=30" ? "HeartBtInt=45" : l), File.ReadAllLines("simpleacc.cfg"));
+        // Reading the saved file back gives the same rows with only the edited value changed.
+        Assert.Equal(expected.Select(r => r == "DEFAULT|HeartBtInt|30" ? "DEFAULT|HeartBtInt|45" : r), Rows(Render<ConfigPage>()));
     }
 
     [Fact]
@@ -78,5 +92,22 @@
         Assert.Equal("FIXFSRA7.xml", handler.AppDataDictionary);
         // Only the AppDataDictionary line may change.
         Assert.Equal(original.Select(l => l == "AppDataDictionary=FIXFSRA.xml" ? "AppDataDictionary=FIXFSRA7.xml" : l), File.ReadAllLines("simpleacc.cfg"));
+        // A new handler reads the file again and finds the rewritten value.
+        Assert.Equal("FIXFSRA7.xml", new ConfigHandler().AppDataDictionary);
+    }
+
+    [Fact]
+    public void HandlerRewriteKeepsLinesBeforeTheFirstSectionAndSectionsOfOneName()
+    {
+        // The same shape as the page test: a leading comment and two [SESSION] headers that a
+        // rewrite must neither drop nor merge.
+        var original = new[] { "# acceptor settings", "[DEFAULT]", "AppDataDictionary=FIXFSRA.xml", "[SESSION]", "SenderCompID=TARGET", "[SESSION]", "SenderCompID=TARGET2" };
+        File.WriteAllLines("simpleacc.cfg", original);
+        var handler = new ConfigHandler();
+        Assert.Equal("FIXFSRA.xml", handler.AppDataDictionary);
+
+        handler.UpdateAppDataDictionary("FIXFSRA7.xml");
+        Assert.Equal(original.Select(l => l == "AppDataDictionary=FIXFSRA.xml" ? "AppDataDictionary=FIXFSRA7.xml" : l), File.ReadAllLines("simpleacc.cfg"));
+        Assert.Equal("FIXFSRA7.xml", new ConfigHandler().AppDataDictionary);
     }
 }
